In the cloud sessions list, the role, position and ticks given to a session disappear whenever the workspace's sessions are read again, because every row is built anew. Moving to another workspace and back loses them too, as does any downloaded mark the project's ids don't cover. What the user has set on a session should stay with it as long as the list lives, and its download should use the matching measure from the latest reading. Sessions nobody has touched should still be refreshed. Sessions handed in at creation should also show as already downloaded as soon as the project's ids are supplied.

The list is rebuilt in one place: the handler that reacts to SoundSessions. Each time that property changes, it turns every compatible session into a new RoomSoundSession and hands the result to SetRighe, which replaces the whole collection view. The class summary says the user gives each session a role and a position, and those live on the row object. So a rebuild throws away exactly the thing the user came here to enter, without any sign that it has happened.

This is not a rare path. The property changes whenever sessions are read, and DownloadRoomMeasure itself assigns SelectedWorkSpace from the session's WorkspaceId just before starting a download. That assignment probably triggers a reading when the workspace differs from the current one, so a rebuild can land in the middle of a series of downloads. The program also looks rows up again by session id and skips those without a role or with IsSet already true, so a fresh blank row in place of the worked one matters beyond what is on screen.

A concrete case under the present lines: the user ticks session "s1" and gives it position "P1", then SoundSessions is assigned again with "s1" in it. The handler builds a new row for "s1" from the new session object, and the row with "P1" is dropped. With the new behaviour the list looks up the last row offered for "s1", sees that it is ticked, and offers that same row again, position included. If "s1" is untouched, the newly built row is used, as today.

I see two ways of carrying the state. One is to copy role, position and ticks from the old row onto the new one; the other is to keep the old row. Copying depends on how RoomSoundSession reacts when each of those is written, which still has to be checked, and ticks sit on the individual measures as well as on the row. Keeping the object carries everything at once and leaves any reference held elsewhere pointing at the row that is shown. I choose to keep it.

Keeping every row would be wrong, though, because a session can gain measures between two readings and an untouched row should show them. So only a row the user has worked on is kept: one that is ticked wholly or in part, or whose role or position differs from what a blank row for the same session starts with. Comparing with a blank row avoids hard-coding what the starting role is. The cost is that a worked row goes on listing the measures of the reading it came from; clearing it lets the next reading replace it.

The rows have to be remembered beyond the list currently shown. If the user moves from one workspace to another, the first one's rows leave the view, and they must come back on return. A dictionary from session id to the last row offered does that, filled in SetRighe, the common point for the initial rows and the rebuilt ones. A row with an empty id cannot be matched to anything, so it is simply not remembered and stays as it is.

The rows given at construction need the same care. Today a given row is replaced as soon as the cloud holds its session, even if the user has already assigned it. With the same lookup it survives, provided it has a Session of its own. A given row without one still gives way to the cloud row, since the cloud row is the one with a session behind it. In the other direction, when the workspace shown no longer holds the session, the given row's place is taken by a worked cloud row if there is one.

Keeping a row has a consequence for downloading. DownloadRoomMeasure takes the session from the latest SoundSessions but the ticked measure from the row. Today both normally come from the same reading; with a kept row the measure would belong to an older one. I therefore translate the choice: when the row's session is not the one being downloaded, the measure of the same kind and at the same place among that kind is taken from the current session.

For example, suppose a kept row holds one octave and one third-octave measure and the third-octave one is ticked. Its index among measures of that kind is 0, so the download uses the first third-octave measure of the newly read session. If the session no longer has a counterpart, the ticked measure itself is used, which is what the present line would pick. The new session's measure need not be ticked, because the existing fallback already hands over a measure that was never ticked. This relies on the order within a kind being stable across readings, which is probably so.

The downloaded mark has its own gap. SetRighe sets IsSet for ids found in OldDownloaded, but the constructor calls it while that property still has its empty initial value. Rows given at creation are therefore left unmarked until something rebuilds the list. With a given row "s2" and OldDownloaded then set to a list containing "s2", IsSet stays as it was at present; afterwards it becomes true within the assignment itself.

So the property gets a setter that marks the rows on display, sharing one small method with SetRighe. Marks are only ever added, as now: supplying a shorter list later does not clear any. The setter reads the ids at once, which a null value would turn into an exception, so null counts as no ids. A mark set on an unworked row by other code, for instance after a download, is also copied to the row that replaces it, because IsSet is already written in this class.

What stays put is the shape of the list. Compatible sessions still come first in the order read, followed by the given rows they don't hold, and SelectedSessions still looks only at what is displayed. I consider keeping worked rows from other workspaces in view as well, but that would let a download include sessions the user no longer sees, so they wait until their workspace is shown again.

Tests should pin several things: a ticked or positioned row is the same object after SoundSessions is reassigned; an untouched row is a new one; a worked row returns after an intervening workspace that lacks it; a mark survives on an unworked row. Another should assign OldDownloaded after construction and expect IsSet on a given row. For downloads, a kept row with its second measure of a kind ticked must lead SelectedMeasure to the second of that kind in the new session, and to the old measure when no counterpart exists.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// The cloud sessions of the building's measurements: those that fit the building's spectrum,
-    /// the role and position the user gives each one, and their download onto the positions.
+    /// the role and position the user gives each one (kept when the sessions are read again), and
+    /// their download onto the positions.
     /// </summary>
     public class RoomMeasurementsVM : NoiseStudioVM
     {
         private readonly Room _room;
         private readonly SpectreType _spectreType;
+        // The rows given at creation, and the last row offered for each session id.
+        private readonly List<RoomSoundSession> _date = new();
+        private readonly Dictionary<string, RoomSoundSession> _righe = new();
+        private IEnumerable<string> _oldDownloaded = Enumerable.Empty<string>();
         private SourcePositionView _selectedPosizione;
         private QueryableCollectionView _filteredSoundSessions = new QueryableCollectionView(new List<RoomSoundSession>());
 
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// The sessions of the workspaces (read from the cloud when none are given); sessions, when
-        /// given, are the rows offered until the sessions of a workspace are read.
+        /// given, are the rows offered until the sessions of a workspace are read, and after that for
+        /// the sessions the workspace does not hold or the user has already worked on.
         /// </summary>
         public RoomMeasurementsVM(IsolationMainVM mainVM, Room room, INoiseStudioParent parent, IEnumerable<NsWorkspace> workspaces,
             IEnumerable<RoomSoundSession> sessions, SpectreType spectreType, bool download)
@@ -38,16 +44,13 @@
         {
             _room = room;
             _spectreType = spectreType;
-            var date = sessions?.ToList() ?? new List<RoomSoundSession>();
-            SetRighe(date);
-            // The sessions of a workspace read from the cloud come before those given that they don't hold.
+            if (sessions != null)
+                _date.AddRange(sessions);
+            SetRighe(_date);
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(SoundSessions))
-                {
-                    var cloud = (SoundSessions ?? new()).Where(Compatibile).Select(ss => new RoomSoundSession(ss)).ToList();
-                    SetRighe(cloud.Concat(date.Where(r => cloud.All(c => c.Id != r.Id))));
-                }
+                    AggiornaRighe();
             };
         }
 
@@ -58,7 +61,15 @@
             FilteredSoundSessions.QueryableSourceCollection.Cast<RoomSoundSession>().Where(rss => rss.IsSelected != false);
 
         /// <summary>Cloud session ids of the measurements already in the project.</summary>
-        public IEnumerable<string> OldDownloaded { get; set; } = Enumerable.Empty<string>();
+        public IEnumerable<string> OldDownloaded
+        {
+            get => _oldDownloaded;
+            set
+            {
+                _oldDownloaded = value ?? Enumerable.Empty<string>();
+                SegnaScaricate(FilteredSoundSessions.QueryableSourceCollection.Cast<RoomSoundSession>());
+            }
+        }
 
         /// <summary>The source positions of the room.</summary>
         public IEnumerable<SourcePosition> Posizioni => _room?.Partitions.SelectMany(p => p.Posizioni) ?? Enumerable.Empty<SourcePosition>();
@@ -87,7 +98,16 @@
                 return false;
             // The measure downloaded (one per download, as DownloadPageVM does): the one ticked, else
             // the session's spectrum of the building's kind.
-            SelectedMeasure = rss.SoundMeasureCategory.FirstOrDefault(c => c.IsSelected)
+            var scelta = rss.SoundMeasureCategory.FirstOrDefault(c => c.IsSelected);
+            // A row kept from an earlier reading holds the measures of that reading: the one ticked
+            // is looked up, by kind and place, among those of the session just read.
+            if (scelta != null && session != rss.Session)
+            {
+                var kind = scelta.Internal?.kind;
+                var indice = rss.SoundMeasureCategory.Where(c => c.Internal?.kind == kind).ToList().IndexOf(scelta);
+                scelta = session.SoundMeasureCategory.Where(c => c.Internal?.kind == kind).ElementAtOrDefault(indice) ?? scelta;
+            }
+            SelectedMeasure = scelta
                 ?? session.SoundMeasureCategory.FirstOrDefault(c => c.Internal?.kind == (_spectreType == SpectreType.Third_Octave ? "SoundTimeThirdOctaveMeasure" : "SoundTimeOctaveMeasure"));
             _filter = GetDownloadFilter2?.Invoke(this, session) ?? new DownloadFilter(session);
             SelectedWorkSpace = Workspaces.FirstOrDefault(w => w.Id == session.WorkspaceId);
@@ -105,12 +125,49 @@
             RoomMeasureDownloaded?.Invoke(misuraId, sessionId);
         }
 
+        /// <summary>The sessions of a workspace read from the cloud come before those given that they don't hold.</summary>
+        private void AggiornaRighe()
+        {
+            var cloud = (SoundSessions ?? new()).Where(Compatibile).Select(ss => Riga(new RoomSoundSession(ss))).ToList();
+            SetRighe(cloud.Concat(_date.Where(r => cloud.All(c => c.Id != r.Id)).Select(Riga)));
+        }
+
+        /// <summary>The row to offer for a session: the last one offered if the user has worked on it, else the new one.</summary>
+        private RoomSoundSession Riga(RoomSoundSession nuova)
+        {
+            if (string.IsNullOrEmpty(nuova.Id) || !_righe.TryGetValue(nuova.Id, out var nota) || nota == nuova)
+                return nuova;
+            if (Lavorata(nota))
+                return nota;
+            if (nota.IsSet)
+                nuova.IsSet = true;
+            return nuova;
+        }
+
+        /// <summary>A row is worked on when it is ticked, or its role or position is not that of a blank row.</summary>
+        private static bool Lavorata(RoomSoundSession riga)
+        {
+            if (riga.Session == null)
+                return false;
+            if (riga.IsSelected != false)
+                return true;
+            var vuota = new RoomSoundSession(riga.Session);
+            return riga.Type != vuota.Type || riga.SourcePosition != vuota.SourcePosition;
+        }
+
         private void SetRighe(IEnumerable<RoomSoundSession> righe)
         {
             var lista = righe.ToList();
-            foreach (var rss in lista.Where(r => OldDownloaded.Contains(r.Id)))
+            foreach (var rss in lista.Where(r => !string.IsNullOrEmpty(r.Id)))
+                _righe[rss.Id] = rss;
+            SegnaScaricate(lista);
+            FilteredSoundSessions = new QueryableCollectionView(lista);
+        }
+
+        private void SegnaScaricate(IEnumerable<RoomSoundSession> righe)
+        {
+            foreach (var rss in righe.Where(r => OldDownloaded.Contains(r.Id)))
                 rss.IsSet = true;
-            FilteredSoundSessions = new QueryableCollectionView(lista);
         }
 
         /// <summary>A session fits when it holds spectra of the building's kind (octave, third-octave, either for the others).</summary>
